The method that sets up the creatures also builds the night spawner, the horror sound, the hum, the eyes and the sky camera in one long run, so it is hard to see what is built and in which order. The same few setup steps are written out again for each animal: a round body with its weight, a silent sound, the saved-item record, the entry in the item database. Give the player's parts their own places and state each shared step once. The resulting scene must stay exactly as it is: same values, names, components and build order.

Creatures is called once, with the default map and the player prefab, and it does far more than its name says. It registers the tumbleweed, gives the map its spawner, builds the night spawner on the player, sets a horror clip, tunes the hum, hangs a component on the sky camera, builds the bulging eyes, and only then reaches the NPC, the rabbit, the vulture and the buildings. The order of those steps is buried under the values of each.

The second awkwardness is repetition. The rabbit, the vulture, the bird and the tumbleweed each add a Rigidbody, set its mass, and add a SphereCollider with a radius. The NPC, the rabbit and the tumbleweed each add a tosaveitemscript and cast an itemdatabase.i value into its id. Three registrations spell out the same GetField lookup into dbPrefabs. Three places call AudioClip.Create with one channel, a rate of 100 and a sample count that the reader has to divide to get seconds.

None of this gives a wrong scene today, so I treat the work as a restructuring whose first rule is that the outcome does not move. What it buys is that the next animal needs only its own numbers, and that Creatures reads as a list of what goes into the scene.

For the player's parts I want one method each: NightCreature for the spawner, then PlayerHorror, PlayerHum and PlayerEyes. The last three take the fpscontroller, which Creatures fetches once; today it is fetched once for the horror clip and again for the hum. The comments that sit above each block become the comments of the methods, so the explanation stays beside the values it explains.

The sky camera line is the odd one out. It sits directly after the hum's Stimulus call but has nothing to do with the hum, and a method for a single AddComponent would be noise. I keep it in Creatures, between the hum and the eyes, which is exactly where it runs now.

Order deserves care because later steps may depend on earlier ones. Buildings comes last today, after the NPC and the rabbit are in dbPrefabs, and it probably looks prefabs up there. I therefore keep the sequence: tumbleweed, night spawner, horror clip, hum, sky camera, eyes, NPC, rabbit, vulture, buildings. The one thing that shifts is that the field lookup now happens after the prefab is built instead of before it, and a reflection lookup has no effect on the prefab.

The registration helper, CreatureToDatabase, takes the field's name and the prefab and returns the prefab. Returning it matters for the tumbleweed, since the same object goes both into the database and into the map's spawner. Callers keep using nameof, so a renamed field still fails at compile time and not at run time.

For the round bodies, CreatureBall adds the Rigidbody, sets the mass, adds the SphereCollider with its radius and returns the Rigidbody. I considered passing drag, gravity and rotation as well, but the four animals mix those differently: the rabbit only freezes rotation, the bird only drops gravity, the tumbleweed only has drag, the vulture has all three. Optional parameters would either write defaults onto bodies that leave them alone today or need checks for each, so every animal sets its own extras on the returned body. The NPC uses a capsule with a height and a centre, so it stays outside this helper.

A concrete case is the rabbit. Today it gets a body of mass 2 with frozen rotation and a sphere of radius 0.2 from three lines. With CreatureBall(g, 2f, 0.2f) followed by freezeRotation it gets the same mass, the same radius and the same flag, with the Rigidbody still added before the collider. The only difference is that the rotation is frozen just after the collider is added and not just before, which should not matter for a prefab that is still being assembled.

The clip helper takes seconds. The horror clip is 3000 samples at a rate of 100 today, and its comment has to say that this is 30 s; asking for 30 yields 30 * 100, again 3000 samples at 100. The NPC's four clips and the bird's one are 100 samples at 100, so asking for 1 gives the same 100. The names Horror, Npc0 to Npc3 and Bird are passed through unchanged, as are the single channel and the false for streaming.

The saved-item helper needs one distinction kept. The NPC and the rabbit hand their Rigidbody to save.RB, while the tumbleweed gives its save only an id and its own script. I do not know whether that is deliberate, and filling RB in for the tumbleweed could alter how a saved one comes back. So CreatureSave takes the body as an optional argument and writes RB only when it is given; the tumbleweed passes none and its RB is left untouched. The id stays an int at the boundary, with the cast at the caller as now.

Because SceneBuilder is a partial class, its other files share one namespace of members with this one. Short names such as Ball or Clip could clash with something there, so the shared helpers carry the Creature prefix and the player's methods the Player prefix. That the new names are free still has to be confirmed by a build. Bird and Stimulus are used from the world-building part of the class, and both keep their names, parameters and return types.

I also considered a wrapper that creates a prefab, runs a build callback and adds visszarako at the end. It would force every builder into a lambda and would not fit the vulture, which is a child of its nest and not made with Engine.NewPrefab. Small helpers leave each builder readable from top to bottom and keep the component order plain to see, so I leave visszarako where each builder adds it.

A test should build the scene and pin the values that pass through the shared steps: mass 2, 5, 0.5 and 1 with radius 0.2, 0.4, 0.2 and 0.5 for the rabbit, vulture, bird and tumbleweed; 3000 samples for the horror clip and 100 for the others; RB set on the NPC's and the rabbit's saves and still not assigned by the builder on the tumbleweed's. It should also check that the tumbleweed in the database is the very object its spawner holds, since that link now runs through a return value.

@@ -12,35 +12,71 @@
     {
         static void Creatures(GameObject map, GameObject player)
         {
-            var tumbleweed = Tumbleweed();
-            dbPrefabs[typeof(itemdatabase).GetField(nameof(itemdatabase.gthumbleweed))] = tumbleweed;
+            var tumbleweed = CreatureToDatabase(nameof(itemdatabase.gthumbleweed), Tumbleweed());
             map.GetComponentInChildren<mapSettingScript>(true).thumbleweeds = new System.Collections.Generic.List<thumbleweedMain> { Tumbleweeds(map, tumbleweed) };
 
-            // on random nights, 1 to 4 apart, half the time: a creature 20 to 40 m behind the player, at most 10 m aside
+            // what the player himself carries
+            NightCreature(player);
+            var fps = player.GetComponent<fpscontroller>();
+            PlayerHorror(fps);
+            PlayerHum(fps);
+            fps.skyCamera.gameObject.AddComponent<makeskystuffvisible>(); // the sun and moon drawn around the sky camera
+            PlayerEyes(fps);
+
+            // the animals and the NPC; the buildings come last, their spawners hand these out
+            CreatureToDatabase(nameof(itemdatabase.gmunkas01), Npc());
+            CreatureToDatabase(nameof(itemdatabase.cnyul), Rabbit());
+            Vulture(map);
+            Buildings(map);
+        }
+
+        // The night spawner and the creature it brings: on random nights, 1 to 4 apart, half the time, 20 to 40 m behind
+        // the player, at most 10 m aside.
+        static void NightCreature(GameObject player)
+        {
             var fs = Add<fedospawnscript>(player, "FedoSpawn");
             fs.minNight = 1; fs.maxNight = 4; fs.chance = 0.5f; fs.nightsAfterSpawn = 2;
             fs.minDistBack = 20f; fs.maxDistBack = 40f; fs.leftRightDist = 10f; fs.distUp = 0f;
             fs.prefab = Engine.NewPrefab("Fedo");
             fs.prefab.AddComponent<fedoscript>();
             fs.prefab.AddComponent<visszarako>(); // moved back with the world when the floating origin shifts
-
-            // mainscript.RandomHorrorSound's sound, played for 5 to 15 s on some nights: a blank 30 s clip
-            player.GetComponent<fpscontroller>().Shorror.clip = AudioClip.Create("Horror", 3000, 1, 100, false);
-
-            // the hum (CapsLock): half of its top volume at first, the mouse's sideways move turns it up or down
-            var fps = player.GetComponent<fpscontroller>();
+        }
+
+        // mainscript.RandomHorrorSound's sound, played for 5 to 15 s on some nights: a blank 30 s clip.
+        static void PlayerHorror(fpscontroller fps)
+        {
+            fps.Shorror.clip = CreatureClip("Horror", 30);
+        }
+
+        // The hum (CapsLock): half of its top volume at first, the mouse's sideways move turns it up or down; a stimulus,
+        // so the creatures' senses hear it.
+        static void PlayerHum(fpscontroller fps)
+        {
             fps.maxHumVolume = 1f; fps.humVolumeSens = 0.05f; fps.humLerp = 5f;
             Stimulus(fps.humStimul.gameObject);
-            fps.skyCamera.gameObject.AddComponent<makeskystuffvisible>(); // the sun and moon drawn around the sky camera
-            // the model's eyes swell to 1.8 times their size while the player zooms (in a second), and back
+        }
+
+        // The model's eyes swell to 1.8 times their size while the player zooms (in a second), and back.
+        static void PlayerEyes(fpscontroller fps)
+        {
             var eyes = Add<bulgingeyesScript>(fps.outfit.gameObject, "Eyes");
             eyes.T = new[] { Child(eyes.gameObject, "EyeL").transform, Child(eyes.gameObject, "EyeR").transform };
             eyes.startScale = Vector3.one; eyes.endScale = Vector3.one * 1.8f; eyes.speedF = eyes.speedB = 5f;
             eyes.animx = eyes.animy = eyes.animz = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-            dbPrefabs[typeof(itemdatabase).GetField(nameof(itemdatabase.gmunkas01))] = Npc();
-            dbPrefabs[typeof(itemdatabase).GetField(nameof(itemdatabase.cnyul))] = Rabbit();
-            Vulture(map);
-            Buildings(map);
+        }
+
+        // Sets a prefab as the item database's field of that name, and gives the prefab back.
+        static GameObject CreatureToDatabase(string _field, GameObject prefab)
+        {
+            dbPrefabs[typeof(itemdatabase).GetField(_field)] = prefab;
+            return prefab;
+        }
+
+        // A blank clip of that many seconds: one channel, 100 samples a second.
+        static AudioClip CreatureClip(string _name, int _seconds)
+        {
+            const int rate = 100;
+            return AudioClip.Create(_name, _seconds * rate, 1, rate, false);
         }
 
         // The layer the senses scan (sensoryscript.stimulMask): only stimulus objects sit on it.
@@ -81,7 +117,7 @@
             var ai = g.AddComponent<newAiScript>();
             ai.RB = rb; ai.source = g.AddComponent<AudioSource>(); ai.seeValue = 0.05f; ai.chaseValue = 0.6f; ai.wakeValue = 0.3f; ai.sleepsAtNight = true;
             ai.sounds = new newAiScript.soundClass[4]; // idle, notice, attack, die
-            for (int i = 0; i < 4; i++) ai.sounds[i] = new newAiScript.soundClass { clips = new[] { AudioClip.Create("Npc" + i, 100, 1, 100, false) } };
+            for (int i = 0; i < 4; i++) ai.sounds[i] = new newAiScript.soundClass { clips = new[] { CreatureClip("Npc" + i, 1) } };
             ai.senses = Senses(g, 1.6f, 30f);
             var model = PrefabChild(g, "Model");
             var anim = ai.anim = model.AddComponent<newAiAnim>();
@@ -92,9 +128,7 @@
             var steps = PrefabChild(g, "Steps").AddComponent<stepSoundScript>();
             steps.rayDist = 0.5f; steps.stepSound = 1f;
             model.AddComponent<animStepEventScript>().stepscript = steps; // the walk clip's Step event
-            var save = g.AddComponent<tosaveitemscript>();
-            save.id = (int)itemdatabase.i.munkas01;
-            save.RB = rb;
+            var save = CreatureSave(g, (int)itemdatabase.i.munkas01, rb);
             save.npc = ai;
             Body(g).newAI = ai;
             save.ragdollPos = g.AddComponent<ragdollchildpos>();
@@ -103,6 +137,26 @@
             return g;
         }
 
+        // A round body of a mass and a radius. The caller sets what differs from one to the next on the Rigidbody it gets
+        // back: drag, gravity, frozen rotation.
+        static Rigidbody CreatureBall(GameObject g, float _mass, float _radius)
+        {
+            var rb = g.AddComponent<Rigidbody>();
+            rb.mass = _mass;
+            g.AddComponent<SphereCollider>().radius = _radius;
+            return rb;
+        }
+
+        // The saved state under an itemdatabase.i id. With a body given, the save knows it too (the NPC's and the
+        // rabbit's do, the tumbleweed's does not). The caller sets the creature's own script on it.
+        static tosaveitemscript CreatureSave(GameObject g, int _id, Rigidbody rb = null)
+        {
+            var save = g.AddComponent<tosaveitemscript>();
+            save.id = _id;
+            if (rb != null) save.RB = rb;
+            return save;
+        }
+
         // A creature's body: a hard knock does not hurt it; a shot of 100 kills it (breakablescript calls Die), and the
         // dead body stays where it fell, for a vulture to find.
         static breakablescript Body(GameObject g)
@@ -116,16 +170,13 @@
         static GameObject Rabbit()
         {
             var g = Engine.NewPrefab("cnyul");
-            var rb = g.AddComponent<Rigidbody>();
-            rb.mass = 2f; rb.freezeRotation = true;
-            g.AddComponent<SphereCollider>().radius = 0.2f;
+            var rb = CreatureBall(g, 2f, 0.2f);
+            rb.freezeRotation = true;
             g.AddComponent<smellsourcescript>();
             var ai = g.AddComponent<aiscript>();
             ai.RB = rb; ai.fleeValue = 0.3f;
             ai.senses = Senses(g, 0.2f, 20f);
-            var save = g.AddComponent<tosaveitemscript>();
-            save.id = (int)itemdatabase.i.nyul;
-            save.RB = rb;
+            var save = CreatureSave(g, (int)itemdatabase.i.nyul, rb);
             save.nyul = g.AddComponent<nyulscript>();
             Body(g).AI = ai; // its shot health nyulscript sets from its size
             g.AddComponent<visszarako>();
@@ -142,9 +193,8 @@
             map.GetComponentInChildren<mapSettingScript>(true).startAlign.Add(nest);
             var g = PrefabChild(nest.gameObject, "Vulture");
             g.transform.localPosition = new Vector3(0f, 30f, 0f);
-            var rb = g.AddComponent<Rigidbody>();
-            rb.mass = 5f; rb.drag = 1f; rb.useGravity = false; rb.freezeRotation = true;
-            g.AddComponent<SphereCollider>().radius = 0.4f;
+            var rb = CreatureBall(g, 5f, 0.4f);
+            rb.drag = 1f; rb.useGravity = false; rb.freezeRotation = true;
             var v = g.AddComponent<vultureAI>();
             v.RB = rb; v.AION = v.alive = true;
             v.anim = g.AddComponent<Animator>();
@@ -165,14 +215,13 @@
         static GameObject Bird()
         {
             var g = Engine.NewPrefab("RandomFlyer");
-            var rb = g.AddComponent<Rigidbody>();
-            rb.mass = 0.5f; rb.useGravity = false;
-            g.AddComponent<SphereCollider>().radius = 0.2f;
+            var rb = CreatureBall(g, 0.5f, 0.2f);
+            rb.useGravity = false;
             var f = g.AddComponent<randomFlyer>();
             f.minTime = 2f; f.maxTime = 6f; f.maxRangeFromStart = 40f; f.minRange = 5f; f.maxRange = 20f;
             f.minSpeed = 3f; f.maxSpeed = 8f; f.velocityLerp = 2f; f.rotLerp = 3f;
             f.soundMinVolume = 0.3f; f.soundMaxVolume = 0.8f; f.soundMinTime = 5f; f.soundMaxTime = 20f;
-            f.soundMinPitch = 0.9f; f.soundMaxPitch = 1.1f; f.soundClips = new[] { AudioClip.Create("Bird", 100, 1, 100, false) };
+            f.soundMinPitch = 0.9f; f.soundMaxPitch = 1.1f; f.soundClips = new[] { CreatureClip("Bird", 1) };
             g.AddComponent<visszarako>();
             return g;
         }
@@ -205,13 +254,11 @@
         static GameObject Tumbleweed()
         {
             var g = Engine.NewPrefab("gthumbleweed");
-            var rb = g.AddComponent<Rigidbody>();
-            rb.mass = 1f; rb.drag = 1f;
-            g.AddComponent<SphereCollider>().radius = 0.5f;
+            var rb = CreatureBall(g, 1f, 0.5f);
+            rb.drag = 1f;
             var ts = g.AddComponent<thumbleweedScript>();
             ts.rb = rb;
-            var save = g.AddComponent<tosaveitemscript>();
-            save.id = (int)itemdatabase.i.thumbleweed;
+            var save = CreatureSave(g, (int)itemdatabase.i.thumbleweed);
             save.thumbleweed = ts;
             g.AddComponent<visszarako>();
             return g;
